The aiming preview should show one evenly dotted line from the barrel to where the shot ends, but the dots restart at every wall bounce. They bunch up at each corner, and a path with many short bounces can run out of dots before its full length. When nothing lies ahead, the preview heads for the world origin or disappears, and an AI tank may even fire because of that false path. Spacing should carry on unbroken through bounces. A shot that meets nothing should run straight for its remaining length, and walls must always return to their normal layer.

The preview is meant to read as a single dotted line, but the present placement works one segment at a time. SetBallsPosition takes a start, a direction and a distance, computes limit as (int)(distance / gap), and puts limit + 1 balls down beginning exactly at the segment's start. DrawLaser calls it once per segment, so every bounce point gets a ball of its own, however close the last ball of the previous segment happens to be.

A small example shows it. Take gap 0.3, a targetLength of 2, a wall 1.0 away and the next wall well out of reach. The first segment gets balls at 0, 0.3, 0.6 and 0.9. The second has 1.0 left and again gets four, which along the path sit at 1.0, 1.3, 1.6 and 1.9. The step across the corner is 0.1 where every other step is 0.3, and the size of that short step changes as the barrel turns, so the corner dots appear to bunch and spread.

The same restart also spends balls faster than the length does. Each bounce can cost one more ball than an evenly spaced line would need, and the pool is fixed. When it runs dry, the loop reads balls[ballIndex] past the end and the catch of IndexOutOfRangeException parks whatever is left. An exception is doing the work of a loop bound there, and a path folded between close walls can be cut short although it still has budget.

The second fault is the ray that hits nothing. DrawLaser reads rayHit.point before it looks at rayHit.collider, and on a miss that point is the default (0, 0). The distance to the world origin is then charged to the budget, balls are laid for that distance, and if any budget is left, start moves to the origin and tracing goes on from there. A tank found from that place can satisfy the condition in front of _AI.Shot(), so the AI may fire along a line that has nothing to do with its barrel.

With labyrinth and world units equal, a barrel at (3, 4) facing open space with targetLength 6 sees a false hit 5 away, keeps 1, and casts again from (0, 0). If that cast misses too, the distance is 0, and the zero-length branch sends every ball back to local zero, so the preview vanishes. What the player should see is a straight line: with gap 0.3, balls 0 to 20 along the barrel direction.

A miss after a bounce also has a side effect beyond drawing. Walls at the bounce point are put on tempLayer so that the next cast does not hit them again, and they go back to wallLayer only in the zero-length branch or when the next cast has a collider. If the next cast misses and the budget ends there, neither branch runs, previousColliders is set to null, and those walls stay on tempLayer. Later traces then probably pass through them, since the mask is most likely limited to tanks and walls.

For the spacing, I give each ball a fixed place on the path as a whole: ball n belongs n gaps from the barrel. DrawLaser keeps travelledLength, the length already covered by finished segments, and SetBallsPosition works out the last ball that falls inside the current segment from (travelledLength + distance) / gap. Each ball's offset from the segment start is then ballIndex * gap - travelledLength.

In the first example the opening segment still gets 0, 0.3, 0.6 and 0.9. The second now ends at ball (int)(2 / 0.3), which is 6, so balls 4, 5 and 6 stand 0.2, 0.5 and 0.8 past the wall, or 1.2, 1.5 and 1.8 along the path. That is seven balls rather than eight, and the corner has no ball unless a multiple of gap lands on it. I keep the cast from division to int, so a straight line with no bounce has the same number of balls as today.

I consider collecting all segments in a list first and laying the balls in a second pass. It would work, but the only thing a segment needs to know about the ones before it is their total length, and a single float carries that. I also prefer multiplying the ball number by gap to carrying a leftover from segment to segment, because repeated addition lets rounding drift along a path with many bounces. The local direction still comes from the ball's own transform, so the conversion of direction does not change along with the spacing.

The bound on the pool becomes explicit: the last ball is capped at ballsCount - 1, so the try and catch have no purpose and go. The pool itself stays as it is. It is probably larger than an evenly spaced line needs, but the size and alpha of each ball most likely depend on the count, and shrinking it would alter the fade on straight shots, which nobody needs here.

For the miss, the collider is checked before the hit point is used. If there is none, the remaining budget is laid straight ahead and the loop ends. Walls are restored immediately after every cast, whatever it finds, because that cast is the only one they had to stay clear of. Since walls are parked only when remainingLength is still positive, another cast always follows, so no exit from the loop leaves one on tempLayer. Holding only the walls actually parked, in a list, also replaces the two copies of the restoring loop and their tag checks.

Several outcomes have to hold still. A zero-length hit still drops the whole preview; setting ballIndex back to 0 and letting the final parking call run does that. A blocked barrel tip never enters the loop, so the same call parks everything. A tank farther away than the budget still gets balls only up to the budget, since the segment is the smaller of rayHitDistance and remainingLength. The AI test keeps its terms: another tank, and more than 10% of targetLength left. I remember its result and call Shot() after the balls are placed and the unused ones parked, which keeps today's order.

Because ballIndex now has a meaning for the whole path, DrawLaser sets it to 0 itself, and Start and Update no longer have to do so afterwards. Nothing public moves. TankPlayerScript sets _AI, color, varfTeava and targetLength on this component, and all four keep their names and types, so the code that creates the preview needs no change.

A test should pin the distance along the path between neighbouring balls across one bounce and across several, including a wall at an exact multiple of gap, where the corner must hold one ball and not two. It should also fire into open space, both directly and after a bounce, and check that the balls run straight, that Shot() is not called, and that the wall from the bounce is back on its layer. A tank inside the budget and one just beyond it cover the firing condition, and a run of very short bounces shows that the line still reaches its full length.

@@ -1,11 +1,13 @@
 /*
  * Draws a dotted aiming preview from the gun barrel. Every frame it recasts the bouncing path the
- * laser would take and spaces a fixed pool of child ball sprites evenly along it. The path starts
- * at varfTeava's position along its parent's up vector, spends targetLength in labyrinth units,
- * and stops at the first tank. Unused balls are parked at local zero, and all of them are hidden
+ * laser would take and spaces a fixed pool of child ball sprites evenly along its whole length,
+ * straight through the bounces. The path starts at varfTeava's position along its parent's up
+ * vector, spends targetLength in labyrinth units, runs straight on when nothing is ahead, and
+ * stops at the first tank. Unused balls are parked at local zero, and all of them are hidden
  * when the barrel tip sits inside a tank or wall. For an AI tank, the preview also serves as a
  * line-of-fire test that triggers _AI.Shot().
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserTargetScript : MonoBehaviour {
@@ -19,19 +21,22 @@
     private Vector3 start, direction;
     private GameObject[] balls;
     /// <summary>
-    /// ballIndex is the next ball to place during one trace; Update resets it to 0 after each
-    /// DrawLaser.
+    /// ballIndex is the next ball to place during one trace, and so also its number of gaps from
+    /// the barrel; DrawLaser resets it to 0 before each trace.
     /// </summary>
     private int ballsCount, layerMask, ballIndex;
     private int tankLayer, wallLayer, tempLayer;
     private Transform labyrinthTransform;
-    private GameObject[] previousColliders;
+    /// <summary>
+    /// Walls of the last bounce, moved to the Temp layer until the next cast is done.
+    /// </summary>
+    private List<GameObject> parkedWalls = new List<GameObject>();
     private float rayHitDistance;
     /// <summary>
     /// gap is the ball spacing in world units; remainingLength is the per-frame working copy of
-    /// the length budget.
-    /// </summary>
-    private float remainingLength, gap;
+    /// the length budget; travelledLength is the length of the segments already filled with balls.
+    /// </summary>
+    private float remainingLength, gap, travelledLength;
     private bool targetNotStartFromACollider = true;
 
 	void Start () {
@@ -44,7 +49,6 @@
         InstantiateBalls();
         ResetStartAndDirection();
         DrawLaser();
-        ballIndex = 0;
 	}
 
     /// <summary>
@@ -119,111 +123,104 @@
 
     /// <summary>
     /// Unlike the laser, traces every segment in one call, with the same labyrinth-unit budget and
-    /// Temp-layer parking; the loop ends on budget exhaustion, a zero-length hit, or a tank.
+    /// Temp-layer parking; the loop ends on budget exhaustion, a miss, a zero-length hit, or a
+    /// tank.
     /// </summary>
     void DrawLaser() {
+        bool tankInLine = false;
         remainingLength = targetLength;
+        travelledLength = 0;
+        ballIndex = 0;
 
         while (remainingLength > 0 && targetNotStartFromACollider) {
             rayHit = Physics2D.Raycast(start, direction, Mathf.Infinity, layerMask); 
+
+            // The parked walls only had to stay out of the way of this one cast.
+            RestoreParkedWalls();
+
+            // Nothing ahead: there is no hit point to use, so the rest of the budget runs straight.
+            if (rayHit.collider == null) {
+                SetBallsPosition(start, direction, remainingLength);
+                break;
+            }
 
             Vector2 startPointInLabyrinth = labyrinthTransform.InverseTransformPoint(start);
             Vector2 hitPointInLabyrinth = labyrinthTransform.InverseTransformPoint(rayHit.point);
             rayHitDistance = Vector2.Distance(startPointInLabyrinth, hitPointInLabyrinth);
+
+            // A zero-length hit drops the whole preview.
+            if (rayHitDistance == 0) {
+                ballIndex = 0;
+                break;
+            }
+
+            // The budget can end before the hit; 2 left before a hit 3 away means balls cover 2.
+            SetBallsPosition(start, direction, Mathf.Min(rayHitDistance, remainingLength));
             remainingLength -= rayHitDistance;
 
-            if (rayHitDistance == 0) {
-                ResetBallsPositionToZeroFromIndex(0);
-                remainingLength = -1;
-
-                if (previousColliders != null) {
-                    foreach (GameObject item in previousColliders) {
-                        if (item.tag == "Wall") {
-                            item.layer = wallLayer;
-                        }
-                    }
-                }
-            } else if (rayHit.collider != null) {
-                if (previousColliders != null) {
-                    foreach (GameObject item in previousColliders) {
-                        if (item.tag == "Wall") {
-                            item.layer = wallLayer;
-                        }
-                    }
-                }
-
-                // Balls are placed up to the tank and the rest are parked.
-                if (rayHit.collider.tag == "TankPlayer" || rayHit.collider.tag == "TankEnemy") {
-                    SetBallsPosition(start, direction, Mathf.Min(rayHitDistance, remainingLength + rayHitDistance));
-                    ResetBallsPositionToZeroFromIndex(ballIndex);
-
-                    // The AI fires only when the preview reaches a tank other than itself with
-                    // more than 10% of the length left; with targetLength 6, more than 0.6 must
-                    // remain.
-                    if (_AI != null && rayHit.collider.gameObject != _AI.gameObject && remainingLength > 0 && 
-                        remainingLength > targetLength * 0.1f) {
-                        _AI.Shot();
-                    }
-
-                    remainingLength = -1;
-                    break;
-                } else {
-                    Collider2D[] colliders = Physics2D.OverlapPointAll(rayHit.point);
-
-                    // Walls are parked on Temp only if another segment will follow.
-                    if (remainingLength > 0) {
-                        foreach (Collider2D item in colliders) {
-                            if (item.tag == "Wall") item.gameObject.layer = tempLayer;
-                        }
-                    }
-
-                    previousColliders = new GameObject[colliders.Length];
-                    int i = 0;
-                    foreach (Collider2D item in colliders) {
-                        previousColliders[i++] = item.gameObject;
-                    }
-                }
-            }
-
-            // Budget left: fill the whole segment, then continue from the hit point along the
-            // reflected direction.
+            if (rayHit.collider.tag == "TankPlayer" || rayHit.collider.tag == "TankEnemy") {
+                // The AI fires only when the preview reaches a tank other than itself with
+                // more than 10% of the length left; with targetLength 6, more than 0.6 must
+                // remain.
+                tankInLine = _AI != null && rayHit.collider.gameObject != _AI.gameObject &&
+                    remainingLength > 0 && remainingLength > targetLength * 0.1f;
+                break;
+            }
+
+            // Budget left: continue from the hit point along the reflected direction. Walls are
+            // parked on Temp only here, where another cast will follow and restore them.
             if (remainingLength > 0) {
-                SetBallsPosition(start, direction, rayHitDistance);
+                ParkWallsAt(rayHit.point);
                 start = rayHit.point;
                 direction = CalculateReflection(direction, rayHit.normal).normalized;
-            } else {
-                // Budget spent: fill only the remaining part; 2 left before a hit 3 away gives -1,
-                // so balls cover 2.
-                SetBallsPosition(start, direction, remainingLength + rayHitDistance);
-                ResetBallsPositionToZeroFromIndex(ballIndex);
-            }
-        }
-
-        // Dropping the restore list keeps the next frame's trace from touching this frame's bounce
-        // colliders.
-        previousColliders = null;
-        if (!targetNotStartFromACollider) {
-            ResetBallsPositionToZeroFromIndex(0);
-        }
-    }
-
-    /// <summary>
-    /// Places limit + 1 balls from start, one every gap, in this object's local space. Example:
-    /// distance 1.0 with gap 0.3 gives limit 3 and balls at 0, 0.3, 0.6 and 0.9.
+            }
+        }
+
+        // Parks the whole pool when the barrel tip is blocked, since no ball was placed.
+        ResetBallsPositionToZeroFromIndex(ballIndex);
+
+        if (tankInLine) {
+            _AI.Shot();
+        }
+    }
+
+    /// <summary>
+    /// Moves every wall touching the bounce point to the Temp layer, so the next cast can leave it.
+    /// </summary>
+    void ParkWallsAt(Vector2 point) {
+        foreach (Collider2D item in Physics2D.OverlapPointAll(point)) {
+            if (item.tag == "Wall") {
+                item.gameObject.layer = tempLayer;
+                parkedWalls.Add(item.gameObject);
+            }
+        }
+    }
+
+    void RestoreParkedWalls() {
+        foreach (GameObject item in parkedWalls) {
+            item.layer = wallLayer;
+        }
+        parkedWalls.Clear();
+    }
+
+    /// <summary>
+    /// Places the balls that fall on the next segment, in this object's local space. Ball n lies n
+    /// gaps along the whole path, so a bounce does not restart the spacing. Example: with gap 0.3
+    /// a first segment of 1.0 gets balls at 0, 0.3, 0.6 and 0.9, and the segment after it gets its
+    /// first ball 0.2 past the bounce.
     /// </summary>
     void SetBallsPosition(Vector2 start, Vector2 direction, float distance) {
         Vector2 startPoint = transform.InverseTransformPoint(start);
-        int limit = (int)(distance / gap);
-
-        try {
-            while (limit >= 0) {
-                balls[ballIndex++].transform.localPosition = startPoint;
-                startPoint += (Vector2)balls[ballIndex].transform.InverseTransformDirection(direction) * gap;
-                limit--;
-            }
-        } catch (System.IndexOutOfRangeException) {
-            ResetBallsPositionToZeroFromIndex(ballIndex);
-        }
+        int lastBall = Mathf.Min((int)((travelledLength + distance) / gap), ballsCount - 1);
+
+        while (ballIndex <= lastBall) {
+            Transform ball = balls[ballIndex].transform;
+            Vector2 localDirection = ball.InverseTransformDirection(direction);
+            ball.localPosition = startPoint + localDirection * (ballIndex * gap - travelledLength);
+            ballIndex++;
+        }
+
+        travelledLength += distance;
     }
 
     void ResetBallsPositionToZeroFromIndex(int index) {
@@ -240,6 +237,5 @@
         ResetStartAndDirection();
         CheckIfTargetStartFromACollider();
         DrawLaser();
-        ballIndex = 0;
     }
 }
